The reward window can only show three item rewards at a time. If a story clear grants more, setting up the window fails with an index error partway through and the player never gets a proper result screen. Any number of item rewards should be accepted and shown in order, three at a time. The OK button should move on to the remaining rewards and run the confirm action only once the last ones are on screen. The Close button should still run that action at once. When there is more than one screenful, the message should show the position, such as 1/2. Windows with up to three items, and music rewards, must behave as they do today.

The item half of this window has a hard ceiling that is only written down, not handled. REWARD_LIMIT is 3, its comment asks callers to pass at most that many rewards, and SetStoryItemReward walks the whole incoming array with a running index ii into mCostumeCardObject. Nothing in that loop stops at the last slot. The caller hands over mItemList.ToArray() in one go, so the number of rewards probably depends on game data and not on any deliberate limit of three.

Take five rewards under the present lines. The title and message are set, every slot is hidden, and rewards 0, 1 and 2 fill the three slots. For the fourth reward ii is 3, and mCostumeCardObject[3] throws an IndexOutOfRangeException. The exception leaves the method before mMusicRoot is hidden and mItemRoot is shown, so the window is left half prepared. Whatever the caller meant to do next, probably opening the window, is skipped as well unless something catches the exception.

The cheapest cure would be to stop the loop at REWARD_LIMIT. That removes the exception, but it silently hides rewards the player has earned, which is worse for a screen whose whole purpose is to announce them. Raising the constant does not work alone either, since the slots are real objects in the window's layout and a fourth one would have to exist there. It would also only move the ceiling.

Splitting the array in the caller and opening the window several times is possible, but it pushes knowledge of the slot count out of the class that owns it and replays the close and open animations between groups. I prefer to keep the slots as they are and let the window page through the rewards itself. The caller still makes one call with one array, and the open and close events keep firing once per reward set.

So SetStoryItemReward stores the rewards and shows page 0, and a private ShowItemPage does what the old loop did for one slice of the array. It keeps the old order of work: all slots are hidden first, then each used slot is activated and filled through SetItemCard and SetItemName with the same arguments as before. Hiding first matters more now, because a short last page must not leave cards from the page before it.

The same five rewards then give (5 + 3 - 1) / 3, which is 2 pages. The first page shows rewards 0 to 2 and the message ends in 1/2. Pressing OK starts the second page at index 3, fills two slots with rewards 3 and 4, leaves the third slot hidden, and the message ends in 2/2. Pressing OK again runs the confirm action, which for the existing caller closes the window.

With exactly three rewards the count is (3 + 2) / 3, which is 1. LABEL_MESSAGE_2 is then used without any suffix, all three slots are filled, and the first press of OK goes straight to the confirm action, so nothing differs for the player. An empty array would round to 0 pages, so I clamp the count to 1. That gives the plain message and no cards, which is what the present loop produces for an empty array.

The button wiring needs care. SetConfirmButtonEvent uses += on both buttons, so each call adds another handler. If I wrapped each func in its own page-or-confirm lambda, two registered handlers would turn two pages on one click. Instead the constructor attaches a single OK handler, and SetConfirmButtonEvent collects the actions in mConfirmEvent. That keeps the additive behaviour and the order of the handlers, while a click turns at most one page.

mConfirmEvent starts as an empty lambda, in line with how the window's other events are invoked from the constructor without a null check. A click on OK before any confirm action is registered therefore does nothing visible on a single page, and still turns pages when there are several.

The Close button is a judgement call. Today it runs the same action as OK, and I leave it wired directly to func. A button with that name should dismiss the window, and a player who does not want to step through every page needs a way out. The consequence is that someone who closes on the first page does not see the later cards, but that is their choice, and the display does not itself grant anything in these lines.

Closing early leaves unread pages in the window's state, and the same window is used for music rewards. Without a reset, OK on a following music reward would turn an item page and overwrite the music message instead of confirming. SetStoryMusicReward therefore empties the stored rewards and returns to page 0. I do this before the null check on mst, because even then the labels already announce a music reward, and OK has to confirm as it does now. A new item set needs no such step, since it replaces the array and starts at page 0.

Later pages are read when the player presses OK and not during setup, which is a new dependency on the array's lifetime. The present loop is finished with the array when the method returns, so a caller may legitimately reuse it afterwards. Keeping a clone preserves that freedom for the array itself. The existing caller passes a fresh array anyway, so the copy costs it almost nothing. The reward entries are still shared if they are reference objects, which I accept.

The position goes into the message label because that label is already there and needs no new object in the layout. I use a full-width space before the digits, matching the spacing the music path uses for the rank text. Whether the label has room for the extra characters still has to be checked in the actual window. I only add the position when there is more than one page, so the common case keeps its exact text.

Tests should pin down the boundaries: zero, three, four and seven rewards should give one, one, two and three pages, with one card on the last page for both four and seven. They should also check that two registered confirm actions still mean one page per OK click and both run on the last page, that the Close button confirms from the first page, and that a music reward set after an abandoned item set confirms on the first OK. The comments that describe the old limit and the shared button behaviour have to change along with the code.

@@ -4,7 +4,9 @@
  * It also ties the open and close animation callbacks to replaceable actions and hides the root.
  * Callers fill the window with either SetStoryItemReward or SetStoryMusicReward. Each of these
  * sets the title and message and shows one of the two sections. Open then activates the root and
- * starts the open animation.
+ * starts the open animation. Item rewards that do not fit into the slots at once are split into
+ * pages: the OK button turns to the next page and runs the confirm action only on the last one,
+ * while the Close button always runs the confirm action at once.
  */
 using System;
 using SydeRel;
@@ -21,10 +23,16 @@
     public sealed class RewardAcquireWindowUI
     {
         /// <summary>
-        /// Number of item card slots built. SetStoryItemReward fills slots by position, so callers
-        /// pass at most this many item rewards.
+        /// Number of item card slots built, which is also the number of item rewards shown on one
+        /// page. SetStoryItemReward accepts more than this and splits them into pages.
         /// </summary>
         private const int REWARD_LIMIT = 3;
+
+        /// <summary>
+        /// Message followed by the 1-based page position, used only when there is more than one
+        /// page. For example, the first of two pages ends in "1/2".
+        /// </summary>
+        private const string ITEM_PAGE_FORMAT = "{0}　{1}/{2}";
 
         private const string LABEL_TITLE = "ストーリークリア！";
         private const string LABEL_MESSAGE_1 = "新しい楽曲を獲得しました！";
@@ -58,6 +66,19 @@
         private readonly GameObject[] mCostumeCardObject;
         private readonly HairCostumeCardUI[] mCostumeCardUI;
 
+        /// <summary>
+        /// All item rewards of the current set, and the 0-based page on screen. The array is empty
+        /// while the window is set up for a music reward.
+        /// </summary>
+        private StoryRewardItemData[] mItemRewards = new StoryRewardItemData[0];
+        private int mItemPage = 0;
+
+        /// <summary>
+        /// Run by the OK button once no item page is left. Starts as a no-op lambda, so the button
+        /// can invoke it before SetConfirmButtonEvent has run.
+        /// </summary>
+        private System.Action mConfirmEvent = () => { };
+
         private readonly WindowOpenCloseBehaviour mWindowCtr;
         private readonly UIButtonEvent mOkButtonCtrl;
         private readonly UIButtonEvent mCloseButtonCtrl;
@@ -103,6 +124,9 @@
             mWindowCtr.mOpened += () => mOpenEvent();
             mWindowCtr.mClosed += () => mCloseEvent();
 
+            // Attached once here, so one click turns one page however many confirm actions are set.
+            mOkButtonCtrl.mOnClick += () => OnOkClicked();
+
             // The window starts hidden; Open reactivates the root.
             mRootObject.SetActive(false);
         }
@@ -126,41 +150,78 @@
         /// <summary>
         /// セットアップ用。配列の報酬を持ってくる
         /// </summary>
-        /// <param name="array"></param>
+        /// <param name="array">
+        /// Rewards in display order. Any number is accepted; REWARD_LIMIT of them fit on one page.
+        /// </param>
         public void SetStoryItemReward(StoryRewardItemData[] array)
         {
-            SetMainLabel(LABEL_TITLE, LABEL_MESSAGE_2);
-
-            // 最初にオブジェクトを非表示
-            int ii = 0;
-            // Every slot is hidden first, so slots filled by an earlier, larger reward set do not
-            // stay visible. ii is the next slot to fill.
-            foreach(var item in mCostumeCardObject)
-            {
-                item.SetActive(false);
-            }
-            
-
-            foreach(var item in array)
-            {
-                CostumeMst mst = item.Mst;
-                mCostumeCardObject[ii].SetActive(true);
-                // Each reward fills the next slot in order, and only the slots used are shown
-                // again.
-                SetItemCard(ii, mst.CostumeId, mst.OwnershipCharId);
-                SetItemName(ii, mst.Name, item.Num);
-                ii++;
-            }
+            // A copy is kept, because later pages are read only when the player turns to them.
+            mItemRewards = (StoryRewardItemData[])array.Clone();
+            ShowItemPage(0);
 
             // The item section replaces the music section in the shared window.
             mMusicRoot.SetActive(false);
             mItemRoot.SetActive(true);
         }
         /// <summary>
+        /// Fills the slots with one page of the current item rewards. page is 0-based.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowItemPage(int page)
+        {
+            mItemPage = page;
+            SetMainLabel(LABEL_TITLE, GetItemMessage());
+
+            // 最初にオブジェクトを非表示
+            // Every slot is hidden first, so slots filled by the previous page or by an earlier
+            // reward set do not stay visible.
+            foreach(var item in mCostumeCardObject)
+            {
+                item.SetActive(false);
+            }
+
+            // The last page may hold fewer rewards than there are slots.
+            int first = page * REWARD_LIMIT;
+            int count = Mathf.Min(REWARD_LIMIT, mItemRewards.Length - first);
+            for (int i = 0; i < count; ++i)
+            {
+                var item = mItemRewards[first + i];
+                CostumeMst mst = item.Mst;
+                mCostumeCardObject[i].SetActive(true);
+                SetItemCard(i, mst.CostumeId, mst.OwnershipCharId);
+                SetItemName(i, mst.Name, item.Num);
+            }
+        }
+        /// <summary>
+        /// Number of pages the current item rewards need. An empty set counts as one page without
+        /// cards.
+        /// </summary>
+        private int GetItemPageCount()
+        {
+            // Rounded up: 3 rewards need 1 page and 4 rewards need 2.
+            int count = (mItemRewards.Length + REWARD_LIMIT - 1) / REWARD_LIMIT;
+            return Mathf.Max(count, 1);
+        }
+        private string GetItemMessage()
+        {
+            int pageCount = GetItemPageCount();
+            // A single page shows the plain message without a position.
+            if (pageCount == 1)
+            {
+                return LABEL_MESSAGE_2;
+            }
+            return string.Format(ITEM_PAGE_FORMAT, LABEL_MESSAGE_2, mItemPage + 1, pageCount);
+        }
+        /// <summary>
         /// セットアップ用。音楽報酬
         /// </summary>
         public void SetStoryMusicReward(MusicMst mst)
         {
+            // Item pages left unread by an early close are dropped, so the OK button confirms the
+            // music reward instead of turning to them.
+            mItemRewards = new StoryRewardItemData[0];
+            mItemPage = 0;
+
             SetMainLabel(LABEL_TITLE, LABEL_MESSAGE_1);
 
             // With a null master only the labels change; section visibility stays as it was.
@@ -207,10 +268,25 @@
         /// <param name="func"></param>
         public void SetConfirmButtonEvent(Action func)
         {
-            // Uses +=, so each call adds another handler. The same action runs for both the OK and
-            // Close buttons.
-            mOkButtonCtrl.mOnClick += func;
+            // Uses +=, so each call adds another handler. The OK button runs the action only when
+            // no item page is left; the Close button runs it at once.
+            mConfirmEvent += func;
             mCloseButtonCtrl.mOnClick += func;
+        }
+        /// <summary>
+        /// Turns to the next item page if there is one, and confirms otherwise.
+        /// </summary>
+        private void OnOkClicked()
+        {
+            int nextPage = mItemPage + 1;
+            if (nextPage < GetItemPageCount())
+            {
+                // The page changes in place, without the close and open animations.
+                ShowItemPage(nextPage);
+                return;
+            }
+
+            mConfirmEvent();
         }
 
 
